The cursor handler declares misclick thresholds (three for moves, three for attacks) and two misclick counters, and it lets callers reset those counters. Nothing can record a misclick, read a count, change a threshold, or learn that a threshold was reached. So the "notice the player after repeated misclicks" idea is half built, and the game cannot show a hint after a run of missed taps. Callers should be able to report a misclicked move or attack, be told when the notice point is reached, and adjust or clear each count separately.

The class keeps four integer fields for misclicks. Two are the thresholds, `noticeMisclickedMoveTimes` and `noticeMisclickedAttackTimes`, both 3. Two are the counters, `misclickedMoveTimes` and `misclickedAttackTimes`, both 0. Within the class the counters are only ever zeroed, by the static `ResetMisclickCounter`, and the thresholds are never read. All four are private and have no static accessor, unlike the cursor state, which is exposed through `CurrentMode`, `CurrentSwipeVector`, `IsHolding` and the rest. The intent is clear enough: count how often the player taps somewhere useless in move or attack mode, and once that happens a few times, point out what they are doing wrong. Only the reset half exists.

Deciding what counts as a misclick is the caller's job, not this class's. The class knows where a press began, and through `ScreenPointToWorldPos` and `ScreenPointToEnemy` it can say what lies under a point. It does not know whether the game was waiting for a move target, an attack target or nothing. Game code probably sets `CurrentMode` to values such as `SKILL` and `BUSY`, and probably handles `OnRelease` in the presentation layer. That code is where a release is judged, for example when `ScreenPointToEnemy` returns null while an attack was expected. So I will not try to detect misclicks inside `Update`. I will give callers a way to report them and let this class own the counting and the threshold.

The reporting entry points will be `RegisterMisclickedMove` and `RegisterMisclickedAttack`. Each adds one to its counter. When the counter reaches its threshold, the method sets the counter back to zero, raises a notice and returns true. Below the threshold it returns false. I want both a return value and an event. The return value suits a caller that reports a misclick and immediately decides whether to show a hint. The event suits a separate UI piece that only wants to hear about notices, and it follows the pattern `OnRelease` already sets. The delegate is a new `OnMisclickNoticeHandler` taking the count that triggered the notice. There are two static fields, `OnMisclickedMoveNotice` and `OnMisclickedAttackNotice`, declared right after `OnRelease` and documented in the same style.

Resetting the counter when the notice fires is a deliberate choice. The other option is to let the count keep climbing and notify on every misclick past the threshold. That would spam the player from the third misclick on. The reset gives one notice per batch of misclicks: with the default of 3, the player is told on the third, sixth, ninth and so on.

The counter is zeroed before the event is invoked. A subscriber that reacts by calling `RegisterMisclickedMove` again, or `ResetMisclickCounter`, then sees a consistent state. The count passed to the handler is captured before the reset, so the subscriber still learns how many misclicks triggered the notice.

Unlike `OnRelease`, which `Update` invokes unconditionally, the new events are checked for null before being called. That is not a general guard sweep. A misclick can easily be reported when no hint UI subscribes, and the register call must not throw in that case. I leave the `OnRelease` call sites alone because that is a separate concern.

The move and attack paths are the same apart from which fields and event they use. I will put the logic in one private static helper, `CountMisclick`. It takes the counter by `ref`, along with the threshold and the handler, and the two public methods become one-line calls into it. Passing `ref staticScript.misclickedMoveTimes` works because the field belongs to a class instance, so the helper updates the stored value directly. Copying the if/reset/invoke block twice would invite the two paths to drift apart.

Thresholds need to be adjustable, since three may be too few or too many for a given screen. I add static properties `NoticeMisclickedMoveTimes` and `NoticeMisclickedAttackTimes` beside the existing ones, reading and writing through `staticScript` the same way. The setter clamps with `Mathf.Max(1, value)`. A threshold of zero or less would make every register call return true, and then "notify after repeated misclicks" means nothing. Clamping is also gentler than throwing in a MonoBehaviour property. `Mathf` comes from `UnityEngine`, which the class already imports. The current counts are exposed read-only as `MisclickedMoveTimes` and `MisclickedAttackTimes`. Callers may want to show progress or test against them, but writes should go through register and reset.

One edge case comes from the comparison. The helper checks `misclickedTimes < noticeTimes` only after incrementing. If a caller lowers a threshold below a count that has already built up, say from 3 to 1 while the count is 2, the next register brings the count to 3, fails the `<` test, and fires at once. That is the right outcome: the player has already misclicked more than the new limit allows. An `==` test would have skipped the notice and let the count grow forever, which is why I use `<`.

Resetting stays backward compatible. `ResetMisclickCounter` keeps its name and its effect of clearing both counters. Its body now calls two new methods, `ResetMisclickedMoveCounter` and `ResetMisclickedAttackCounter`. A successful move says nothing about whether the player has learned to attack properly, so a caller should be able to clear just one count. The thresholds are not touched by any reset, as before.

A worked example with the defaults. Today nothing can change the counters, so `misclickedMoveTimes` stays 0 however many bad taps happen, and no hint can ever be shown. After the change, three calls to `RegisterMisclickedMove` return false, false, true. The counter goes 1, 2, then 3, and is reset to 0 before `OnMisclickedMoveNotice` receives 3. A fourth call returns false and leaves the counter at 1. Second example: after `NoticeMisclickedAttackTimes = 0`, the getter reads 1, and every `RegisterMisclickedAttack` returns true and notifies with 1.

The header comment currently says the static properties and `ResetMisclickCounter` read and write the instance's fields. That becomes incomplete, so I rewrite that sentence to mention the misclick methods and add one describing the report, notify and start-over behaviour. I also put a short comment over the four fields explaining how the thresholds and counters relate, since today they look like dead code. Nothing in `Update`, the raycast helpers or the existing properties changes. The calls that set `CurrentMode`, subscribe to `OnRelease` and read `IsHolding` and `CurrentSwipeVector` behave exactly as before. Like the other static accessors, the new members assume an instance has already run `Awake`.

A test should check that register returns false until the threshold and true on reaching it, that the counter is back at zero after a notice, and that the handler receives the triggering count. It should also cover a missing subscriber not throwing, thresholds of zero or negative reading as 1, lowering a threshold below the current count firing on the next report, and the single-kind resets leaving the other counter alone while `ResetMisclickCounter` clears both.

@@ -1,8 +1,10 @@
 /*
  * Tracks a single pointer, either the first touch on Android and iPhone or the left mouse button
  * on desktop and web players, and turns it into a hold flag, a swipe vector and a release event.
- * Awake stores the instance in a static field, and the static properties and ResetMisclickCounter
- * read and write that instance's fields. Each frame Update records where a press began and
+ * Awake stores the instance in a static field, and the static properties and the misclick methods
+ * read and write that instance's fields. Callers report misclicked moves and attacks, and once a
+ * count reaches its notice threshold the matching event fires and that count starts over. Each
+ * frame Update records where a press began and
  * recomputes the swipe while held. The static raycast helpers map a screen point to a world
  * position or an enemy character.
  */
@@ -16,6 +18,18 @@
 	/// where the press began.
 	/// </summary>
 	public static OnReleaseHandler OnRelease;
+
+	public delegate void OnMisclickNoticeHandler (int misclickedTimes);
+	/// <summary>
+	/// Static, like OnRelease; invoked when the misclicked moves reach NoticeMisclickedMoveTimes and
+	/// receives the count that triggered it. May be left without subscribers.
+	/// </summary>
+	public static OnMisclickNoticeHandler OnMisclickedMoveNotice;
+	/// <summary>
+	/// Static, like OnRelease; invoked when the misclicked attacks reach NoticeMisclickedAttackTimes and
+	/// receives the count that triggered it. May be left without subscribers.
+	/// </summary>
+	public static OnMisclickNoticeHandler OnMisclickedAttackNotice;
 	
 	Vector2 lastCursorPos = Vector2.zero;
 	Vector2 currentSwipeVector = Vector2.zero;
@@ -24,6 +38,8 @@
 	
 	bool isHolding = false;
 
+	// A notice is raised each time a counter reaches its threshold; the counter then starts again
+	// from zero, so with a threshold of 3 the notice comes on the 3rd, 6th, 9th misclick.
 	int noticeMisclickedMoveTimes = 3;
 	int noticeMisclickedAttackTimes = 3;
 	int misclickedMoveTimes = 0;
@@ -59,6 +75,30 @@
 	public static bool IsHolding {
 		get { return staticScript.isHolding; }
 		set {staticScript.isHolding = value;}
+	}
+
+	/// <summary>
+	/// Misclicked moves needed for a notice. Values below 1 are stored as 1.
+	/// </summary>
+	public static int NoticeMisclickedMoveTimes {
+		get { return staticScript.noticeMisclickedMoveTimes; }
+		set { staticScript.noticeMisclickedMoveTimes = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Misclicked attacks needed for a notice. Values below 1 are stored as 1.
+	/// </summary>
+	public static int NoticeMisclickedAttackTimes {
+		get { return staticScript.noticeMisclickedAttackTimes; }
+		set { staticScript.noticeMisclickedAttackTimes = Mathf.Max(1, value); }
+	}
+
+	public static int MisclickedMoveTimes {
+		get { return staticScript.misclickedMoveTimes; }
+	}
+
+	public static int MisclickedAttackTimes {
+		get { return staticScript.misclickedAttackTimes; }
 	}
 
 	void Awake () {
@@ -176,8 +216,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts one misclicked move. Returns true, and calls OnMisclickedMoveNotice, each time the count
+	/// reaches NoticeMisclickedMoveTimes; the count then starts again from zero.
+	/// </summary>
+	public static bool RegisterMisclickedMove () {
+		return CountMisclick(ref staticScript.misclickedMoveTimes,
+		                     staticScript.noticeMisclickedMoveTimes, OnMisclickedMoveNotice);
+	}
+
+	/// <summary>
+	/// Counts one misclicked attack. Returns true, and calls OnMisclickedAttackNotice, each time the count
+	/// reaches NoticeMisclickedAttackTimes; the count then starts again from zero.
+	/// </summary>
+	public static bool RegisterMisclickedAttack () {
+		return CountMisclick(ref staticScript.misclickedAttackTimes,
+		                     staticScript.noticeMisclickedAttackTimes, OnMisclickedAttackNotice);
+	}
+
+	static bool CountMisclick (ref int misclickedTimes, int noticeTimes, OnMisclickNoticeHandler onNotice) {
+		misclickedTimes++;
+		// Compared with < rather than ==, so a threshold lowered below the current count still fires.
+		if (misclickedTimes < noticeTimes) {
+			return false;
+		}
+
+		// Reset before notifying, so a subscriber that registers or resets again sees a clean count.
+		int reachedTimes = misclickedTimes;
+		misclickedTimes = 0;
+		if (onNotice != null) {
+			onNotice(reachedTimes);
+		}
+		return true;
+	}
+
 	public static void ResetMisclickCounter () {
+		ResetMisclickedMoveCounter();
+		ResetMisclickedAttackCounter();
+	}
+
+	public static void ResetMisclickedMoveCounter () {
 		staticScript.misclickedMoveTimes = 0;
+	}
+
+	public static void ResetMisclickedAttackCounter () {
 		staticScript.misclickedAttackTimes = 0;
 	}
 }
